The menu editor gives no trace of what happens in it. Rows with fewer or more than three strings are loaded without any notice. A short row later fails with an out-of-range error far from where it came in, and extra fields vanish on OK. Add, Change and Remove act silently, even when they do nothing or create a duplicate. OK before setup ends in a bare null reference.

I want Trace output that records loading, each list edit and the OK/Cancel outcome, and that warns about malformed rows and duplicates. Every result and exception must stay exactly as today.

Today `asetaIkkuna` clones each caller row into a `ListViewItem` and checks nothing. The comment in the loop admits the weakness. Every row needs at least three elements, or reading `SubItems[2]` on selection or OK fails, and anything past the third element is dropped on OK. Neither case leaves a trace. A two-element row loads fine and shows in the list. The failure comes only when someone selects that row or presses OK, and it surfaces as an `ArgumentOutOfRangeException` from the subitem collection with nothing pointing back to the row that caused it. A four-element row never fails at all. Its last field just disappears when `okButton_Click` builds fresh three-string arrays.

The editing handlers are just as quiet. `muutaButton_Click` and `poistaButton_Click` both do nothing when no row is selected. From outside, a click that changed nothing looks the same as one that did. `lisaaButton_Click` appends without a duplicate check, and its comment says the same row can appear twice. The comment on Remove points out that the text boxes keep the removed values, so a later Add quietly puts the row back at the end. When the menu that reaches `form.asetaValikko` looks wrong, nothing records which edits led to it. Finally, `okButton_Click` dereferences `this.form`, which the field comment says stays null until `asetaIkkuna` runs. The result is a plain `NullReferenceException`.

This is a diagnostics task, so the rule I hold to is that no result or exception may change. I could reject short rows in `asetaIkkuna`, pad them, or throw a clearer exception on OK. Each of those would change what callers get, and the form's own code and the test that drives the dialog through `Apu.Dialogissa` depend on today's behaviour. So every new line only writes to `System.Diagnostics.Trace`, and the original statements stay in their original order. That needs one new `using System.Diagnostics;`. I use `Trace` rather than `Debug` so the messages still exist in release builds, where TRACE is normally defined. Routine events go through `Trace.WriteLine` with a category string, which I keep in a private constant with the class name so the output is easy to filter. Problems use `Trace.TraceWarning` or `Trace.TraceError` with format arguments.

Several messages need to describe a row, and that description must never throw, even for the malformed rows I want to report. So I add a small private static helper that walks `kohta.SubItems` with a foreach and joins whatever cells exist, prefixed with the item's `Index`. It never indexes a column directly, so a two-cell row comes out as two cells instead of raising an exception inside the logging. Because `Index` becomes -1 once an item leaves the list, Remove builds its description before the removal.

In `asetaIkkuna` I keep a running row counter. Before the unchanged `Items.Add`, I warn when `kohta.Length` is below 3, saying selection and OK will fail on that row. I also warn when it is above 3, saying the extra fields are dropped on OK. After the loop, one line reports how many rows were loaded. A null row still throws `NullReferenceException`, now from `kohta.Length` instead of from `Clone()`. The exception type and the moment it occurs are the same.

Take `{"File","Open"}` as an example. Today it loads silently, and selecting it throws from `kohta.SubItems[2].Text`. After the change, loading writes a warning that row 0 has only 2 fields. Selecting it writes a second warning naming `#0 {File | Open}`, and then the same exception is thrown from the same line as before. The second warning comes from a check of `SubItems.Count < 3` that I place just before the three reads in `kohdatLista_SelectedIndexChanged`. Now take `{"File","Open","avaa","x"}`. It loads with a warning about 4 fields, and on OK the form still receives `{"File","Open","avaa"}` just as today.

In `lisaaButton_Click` I first build the new item in a local. I then scan the existing rows for one whose first three cells match it, checking `SubItems.Count >= 3` so a short row cannot throw during the scan. On the first match I write a warning naming it and stop scanning. After that the item is added exactly as before, and one line records what was added. The comment needs a small correction: duplicates are still accepted, and they are now only reported.

`muutaButton_Click` records the row's description before overwriting and the description after, so the log shows the change from one value to the other. An else branch notes that the click was ignored because nothing is selected. If the selected row is short, the read of `SubItems[2]` throws exactly as before, and the trace line after it is never reached. That is fine, because the load warning already named the row. `poistaButton_Click` now keeps the selected item in a local, describes it, removes that same item, and logs it. It gets the same else branch. Removing through the local is the same call on the same object as removing `SelectedItems[0]` directly.

In `okButton_Click`, inside the existing loop, a row with fewer than three cells gets `Trace.TraceError` right before the `valikko.Add` that is about to throw on it. That places the report next to the failure. After the loop, if `this.form` is null I write an error saying OK was pressed before `asetaIkkuna`. Otherwise I write how many rows are being passed on. The call to `this.form.asetaValikko(valikko)` follows unchanged, so a missing form still produces the same `NullReferenceException`, now preceded by a message that explains it. `cancelButton_Click` logs how many rows are being discarded before closing. Escape reaches this handler too, because `CancelButton` is set to `cancelButton`. Closing the dialog from the title bar does not go through the handler, so it stays unlogged, and I accept that.

The header comment and the field comment stay true. Add, Change and Remove still touch only the list, OK still rebuilds from the rows in display order, and the form field is still dereferenced by `okButton_Click`. The comment in the `asetaIkkuna` loop also still holds, since short rows still fail and long rows are still trimmed. Only the Add comment needs the wording change described above.

A test should attach a listener to `Trace.Listeners` and check four things. Loading a two-element row produces one warning that names row 0 and length 2. Adding a row identical to an existing one produces the duplicate warning, and the list then holds both copies. Change with no selection leaves the items unchanged and writes the ignore message. OK on a normal dialog still hands the form the same three-string arrays in display order. A fifth test should confirm that OK on a dialog where `asetaIkkuna` never ran still throws `NullReferenceException` after the error line, so the diagnostics are shown to leave every outcome alone.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -21,6 +22,11 @@
         /// </summary>
         private Form1 form;
 
+        /// <summary>
+        /// Diagnostiikkaviestien luokka Trace-tulosteessa.
+        /// </summary>
+        private const string TraceLuokka = "ValikonMuokkaaja";
+
         public ValikonMuokkaaja()
         {
             InitializeComponent();
@@ -32,13 +38,37 @@
         public void asetaIkkuna(Form1 form, List<string[]> valikko)
         {
             this.form = form;
+            int rivi = 0;
             foreach (string[] kohta in valikko)
             {
                 // Each row is cloned, so edits in the list leave the caller's arrays untouched.
                 // Every row needs at least three elements, or reading SubItems[2] on selection or
                 // OK fails. Any elements past the third are dropped when OK rebuilds the menu.
+                if (kohta.Length < 3)
+                {
+                    Trace.TraceWarning("{0}: row {1} has only {2} fields; selecting it or pressing OK will fail.", TraceLuokka, rivi, kohta.Length);
+                }
+                else if (kohta.Length > 3)
+                {
+                    Trace.TraceWarning("{0}: row {1} has {2} fields; fields past the third are dropped on OK.", TraceLuokka, rivi, kohta.Length);
+                }
                 this.kohdatLista.Items.Add(new ListViewItem((string[])kohta.Clone()));
-            }
+                rivi++;
+            }
+            Trace.WriteLine(string.Format("Loaded {0} menu rows.", valikko.Count), TraceLuokka);
+        }
+
+        /// <summary>
+        /// Kuvaa rivin diagnostiikkaa varten lukematta olemattomia sarakkeita.
+        /// </summary>
+        private static string kuvaaKohta(ListViewItem kohta)
+        {
+            List<string> solut = new List<string>();
+            foreach (ListViewItem.ListViewSubItem solu in kohta.SubItems)
+            {
+                solut.Add(solu.Text);
+            }
+            return "#" + kohta.Index + " {" + string.Join(" | ", solut.ToArray()) + "}";
         }
 
         private void kohdatLista_SelectedIndexChanged(object sender, EventArgs e)
@@ -48,6 +78,10 @@
             if (this.kohdatLista.SelectedItems.Count > 0)
             {
                 ListViewItem kohta = this.kohdatLista.SelectedItems[0];
+                if (kohta.SubItems.Count < 3)
+                {
+                    Trace.TraceWarning("{0}: selected row {1} has fewer than three cells.", TraceLuokka, kuvaaKohta(kohta));
+                }
                 this.menuTeksti.Text = kohta.SubItems[0].Text;
                 this.kohtaTeksti.Text = kohta.SubItems[1].Text;
                 this.funktioTeksti.Text = kohta.SubItems[2].Text;
@@ -57,8 +91,21 @@
         private void lisaaButton_Click(object sender, EventArgs e)
         {
             // Appends at the end without checking for duplicates, so the same row can appear
-            // twice.
-            this.kohdatLista.Items.Add(new ListViewItem(new string[] { this.menuTeksti.Text, this.kohtaTeksti.Text, this.funktioTeksti.Text }));
+            // twice. A duplicate is only reported in the trace output.
+            ListViewItem uusi = new ListViewItem(new string[] { this.menuTeksti.Text, this.kohtaTeksti.Text, this.funktioTeksti.Text });
+            foreach (ListViewItem kohta in this.kohdatLista.Items)
+            {
+                if (kohta.SubItems.Count >= 3
+                    && kohta.SubItems[0].Text == uusi.SubItems[0].Text
+                    && kohta.SubItems[1].Text == uusi.SubItems[1].Text
+                    && kohta.SubItems[2].Text == uusi.SubItems[2].Text)
+                {
+                    Trace.TraceWarning("{0}: added row duplicates {1}.", TraceLuokka, kuvaaKohta(kohta));
+                    break;
+                }
+            }
+            this.kohdatLista.Items.Add(uusi);
+            Trace.WriteLine("Added " + kuvaaKohta(uusi) + ".", TraceLuokka);
         }
 
         private void muutaButton_Click(object sender, EventArgs e)
@@ -66,10 +113,16 @@
             if (this.kohdatLista.SelectedItems.Count > 0)
             {
                 ListViewItem kohta = this.kohdatLista.SelectedItems[0];
+                string ennen = kuvaaKohta(kohta);
                 // Overwrites the selected row in place, so its position in the menu order is kept.
                 kohta.SubItems[0].Text = this.menuTeksti.Text;
                 kohta.SubItems[1].Text = this.kohtaTeksti.Text;
                 kohta.SubItems[2].Text = this.funktioTeksti.Text;
+                Trace.WriteLine("Changed " + ennen + " to " + kuvaaKohta(kohta) + ".", TraceLuokka);
+            }
+            else
+            {
+                Trace.WriteLine("Change ignored: no row is selected.", TraceLuokka);
             }
         }
 
@@ -77,9 +130,17 @@
         {
             if (this.kohdatLista.SelectedItems.Count > 0)
             {
+                ListViewItem kohta = this.kohdatLista.SelectedItems[0];
+                // The index is only valid while the row is in the list, so describe it first.
+                string kuvaus = kuvaaKohta(kohta);
                 // The text boxes still hold the removed row's values afterwards, so Add would put
                 // it back at the end.
-                this.kohdatLista.Items.Remove(this.kohdatLista.SelectedItems[0]);
+                this.kohdatLista.Items.Remove(kohta);
+                Trace.WriteLine("Removed " + kuvaus + ".", TraceLuokka);
+            }
+            else
+            {
+                Trace.WriteLine("Remove ignored: no row is selected.", TraceLuokka);
             }
         }
 
@@ -88,15 +149,28 @@
             List<string[]> valikko = new List<string[]>();
             foreach (ListViewItem kohta in this.kohdatLista.Items)
             {
+                if (kohta.SubItems.Count < 3)
+                {
+                    Trace.TraceError("{0}: row {1} has fewer than three cells and cannot be saved.", TraceLuokka, kuvaaKohta(kohta));
+                }
                 // Each entry is a fresh three-string array built from the row's current cells.
                 valikko.Add(new string[] { kohta.SubItems[0].Text, kohta.SubItems[1].Text, kohta.SubItems[2].Text });
             }
+            if (this.form == null)
+            {
+                Trace.TraceError("{0}: OK pressed before asetaIkkuna; the menu cannot be reported.", TraceLuokka);
+            }
+            else
+            {
+                Trace.WriteLine(string.Format("OK: passing {0} menu rows to the form.", valikko.Count), TraceLuokka);
+            }
             this.form.asetaValikko(valikko);
             this.Close();
         }
 
         private void cancelButton_Click(object sender, EventArgs e)
         {
+            Trace.WriteLine(string.Format("Cancel: discarding edits, {0} rows in the list.", this.kohdatLista.Items.Count), TraceLuokka);
             this.Close();
         }
 
